The literal text tidy step mishandles two edge cases. When the operations leave a node's text exactly as it was, a replacement is still queued, so the document gets a change that alters nothing. When a node carries no source position and an operation applies to it, the step fails with a null reference instead of moving on. A replacement should be queued only when the final text really differs from the node's text, and nodes without a position should be left alone. Nodes with a position whose text does change must be replaced exactly as today.

The navigator decides whether to queue a ReplaceChange from a flag called changed, which is set as soon as any operation reports that it applies. The comment in the loop says so openly: the flag becomes true even if the operation's result equals its input. So the flag records that an operation ran, not that the text is different. Those are the same thing most of the time, but not when an operation applies broadly and returns its input, or when a later operation undoes an earlier one.

The second gap is the position. CheckAndFixTextNode looks up the PositionDecoration and later reads four properties from it to build the span, with no check in between. HasKeepDecoration compares the result of the same lookup with null, so null is how a missing decoration shows itself. A text node that was not read from source, for instance one created by an earlier fix, could probably arrive without a position. Today such a node passes through quietly if no operation applies, and throws a NullReferenceException at the point of building the change if one does.

Take a node with the text "Hello " and two imagined operations, one that trims the trailing space and one that puts a single space back. Under the present lines both apply, changed is true, and a ReplaceChange is queued that swaps "Hello " for "Hello ". With the final text compared against the starting text, the two are equal and nothing is queued. Now take "a & b" spanning row 3, column 5 to row 3, column 10, with an operation that yields "a &amp; b". Both versions queue one ReplaceChange with 3, 5, 3, 10 and the new text. If that same node has no PositionDecoration, the present lines throw, while the new ones queue nothing.

For the first gap I compare once, after the loop, rather than comparing around each apply call. A per-operation comparison would catch an operation that returns its input, but it would still set the flag for the trim-and-restore pair, because each step on its own does alter the text. Keeping the starting text in a local and comparing it with the end result covers both situations and makes the flag unnecessary. String inequality in C# is ordinal, so a difference in case or in a single whitespace character still counts as a change, which is what a tidy step needs.

For the second gap I put the test in OnText, beside the KeepDecoration test, because it answers the same kind of question: whether this node is a candidate at all. A small predicate in the manner of HasKeepDecoration fits there. The cost is that the position is looked up a second time inside CheckAndFixTextNode, which I accept for the sake of a method that can rely on having one. I don't want to invent a span for such nodes, since any guessed rows and columns would overwrite unrelated source.

One consequence is that the operations are no longer consulted for a node without a position. That only matters if some operation keeps state between calls, which is unlikely but worth a check among the LiteralTextNodeTidy types. The constructor keeps its signature, so FixHtmlSyntaxElementNewAdapter, which creates the navigator from its operations and messaging manager, needs no adjustment. The comment at the top of the class file and the one in the loop both describe the old rule, so they have to be brought in line.

Tests should pin down four cases: an operation that applies but returns its input queues nothing; two operations that cancel out queue nothing; a node without a PositionDecoration queues nothing and does not throw, even when an operation would apply; and a real rewrite still queues exactly one change with the node's own start and end and the final text. A case where two operations both contribute is also useful, to show that each still sees the output of the one before it.

@@ -1,7 +1,8 @@
 /*
  * Runs each literal text node that has no KeepDecoration through a list of text tidy operations.
- * If any operation applied, it queues one ReplaceChange that swaps the node's original span for
- * the final text.
+ * If the final text differs from the node's own text, it queues one ReplaceChange that swaps the
+ * node's original span for the final text. A node whose text ends up the same, or that has no
+ * PositionDecoration, is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         protected override void OnText(LiteralTextNode textNode)
         {
-            if (!HasKeepDecoration(textNode))
+            // Without a position there is no span in the source to replace, so such a node is
+            // passed over just like one that is marked to be kept.
+            if (!HasKeepDecoration(textNode) && HasSourcePosition(textNode))
             {
                 CheckAndFixTextNode(textNode);
             }
@@ -34,24 +37,30 @@
         {
             PositionDecoration pd = SimpleAstUtils.GetDecorationOfType<PositionDecoration>(textNode.Decs.Dec);
             
-            String content =  textNode.Content;
-            bool changed = false;
+            String original = textNode.Content;
+            String content = original;
             foreach (LiteralTextNodeTidy tidy in operationsToApply)
             {
-                // Each operation sees the output of the ones before it. changed becomes true
-                // whenever an operation applies, even if its result equals its input.
+                // Each operation sees the output of the ones before it.
                 if (tidy.applies(content))
                 {
                     content = tidy.apply(content);
-                    changed = true;
                 }
             }
-            if (changed)
+            // Only the end result counts: an operation may return its input, and a later one may
+            // undo what an earlier one did.
+            if (content != original)
             {
                 // The span comes from the node's start and end positions in the source, not from
-                // the length of the rewritten content.
+                // the length of the rewritten content. OnText has already passed over the nodes
+                // that have no positions.
                 Changes.Add(new ReplaceChange(pd.InitialStartRow, pd.InitialStartCol, pd.InitialEndRow, pd.InitialEndCol, content));
             }
+        }
+
+        private bool HasSourcePosition(LiteralTextNode textNode)
+        {
+            return !(SimpleAstUtils.GetDecorationOfType<PositionDecoration>(textNode.Decs.Dec) == null);
         }
 
         private bool HasKeepDecoration(LiteralTextNode textNode)
